Saving a large Sammelfreigabe can run for up to ten minutes: the bulk copy and the ID update each allow a 600-second timeout. During that time the caller gets no sign of progress and has no way to stop the save. Callers should be able to follow how many rows have been written so far. Any caller, including one with its own transfer action, should be able to cancel the save at any point before the commit. A cancelled save must leave the database and the release objects exactly as a failed save does today. Existing calls must behave as they do now.

The save runs as a chain of overloads that all end in the last `Speichern`. That method does four things in order. It drops releases whose two team amounts are both zero. It reserves a block of IDs by raising `maxid` in `tabellen` inside a serializable transaction. It hands the filled `DataTable` to the transfer action, then runs the optional `vorCommit` hook and commits. The default transfer is a single `SqlBulkCopy.WriteToServer` call with `BulkCopyTimeout = UebertragungsTimeout`, which is 600 seconds.

Once `BeginTransaction` has run, nothing reaches the caller until `Commit` either finishes or throws. For a batch of tens of thousands of rows the user sees nothing at all, and there is no supported way to stop. The only exits are waiting for the timeout or killing the process. As far as I can tell, the Sammelfreigabe screen calls the three-argument form, so it has no way to ask for either feature.

The rollback design already does most of the work for cancellation. The existing comment says that any exception before `Commit` leaves the transaction disposed. That rolls back both the inserted rows and the raised counter, and the objects only receive `ID` and `Username` after a successful commit. Cancellation therefore only has to become an exception thrown at the right moments. I use the standard `OperationCanceledException` carrying the caller's token. I don't want a separate flag or a bool result, because those would need their own cleanup path and would break the guarantee the comments describe.

For the core I take a `CancellationToken abbruch` as a new final parameter on a six-argument form with an explicit transfer action. The existing five-argument form becomes a one-line delegate that passes `CancellationToken.None`, so existing callers with custom transfers compile and behave as before. The core checks the token at four points. The first is just before `BeginTransaction`, so nothing is reserved when cancellation comes early. The second is after the ID reservation, before `uebertrage`. The third is before the hook, and the fourth is right before `Commit`. The check before `Commit` matters because a slow hook is exactly where a user might give up. After `Commit` the token is ignored, because the data is stored and the objects must be updated to match.

The early return for "nothing to save and no hook" stays ahead of the first check. A call with only zero-amount releases and no hook still returns quietly even with a cancelled token. That is harmless, since it would not have touched anything anyway.

The checks between phases cannot stop the bulk copy in the middle, and that is where the time goes. `SqlBulkCopy` offers `NotifyAfter` and the `SqlRowsCopied` event, whose arguments carry `RowsCopied` and an `Abort` flag. Setting `Abort` makes `WriteToServer` stop and throw. The same event can serve both features: if cancellation has been requested I set `Abort`, otherwise I pass `RowsCopied` to the caller's `IProgress<long>`. The interval is a constant with a doc comment. Then the trade-off between responsiveness and notification overhead is written down in one place and not hidden in the lambda.

I could instead call `WriteToServerAsync(daten, abbruch)` and block on it. That mixes async and blocking in a method that is otherwise entirely synchronous, and progress would still need the event. The event-based abort keeps the method synchronous and needs nothing beyond the library the file already uses.

The exception thrown by an aborted copy is a provider exception, not `OperationCanceledException`. I wrap `WriteToServer` in a `catch` with a `when` filter. It fires only when the token is cancelled and the exception is not already a cancellation, and it rethrows as `OperationCanceledException` with the original exception as inner exception. An unrelated failure that happens to coincide with a cancel request is also reported as cancelled. Because the original exception stays attached, that is acceptable. Without a cancel request, any exception passes through exactly as today.

Progress needs one more report after `WriteToServer` returns, with `daten.Rows.Count`, because the event only fires at multiples of the interval. Take 25,000 rows with the interval at 1000. The caller receives 1000, 2000 and so on up to 25000 from the event, then 25000 once more from the final report. That repeat is harmless for a progress bar. With 400 rows the event never fires and the caller gets a single report of 400. Today the caller gets nothing in either case.

Now a cancellation example. With the same 25,000 rows, suppose the token is cancelled after 3000 rows. At the 4000-row notification the handler sets `Abort` and `WriteToServer` throws. The filter turns that into `OperationCanceledException`. The transaction is disposed without commit, so the 4000 rows and the increase of `maxid` by 25,000 are both rolled back, and no release object gets an `ID`. Today the same batch would simply run to completion.

The event handler is attached only when there is a progress receiver or a token that can actually be cancelled. The three-argument call from the Sammelfreigabe screen ends up in the default path with `null` and `CancellationToken.None`. It therefore runs exactly the bulk copy it runs now: no `NotifyAfter`, no handler, the same options and timeout. The only extra work is one report call on a null receiver, and it does nothing.

For the default path I need a form that takes progress and token. I also want a convenience form for the common case without a hook. The existing `vorCommit` overload keeps its signature and delegates with `null` and `CancellationToken.None`. A six-argument form with `vorCommit`, `IProgress<long>?` and `CancellationToken` holds the lambda and passes the token on to the core. I checked overload resolution. The three-argument form still binds to the `vorCommit` overload through its named argument. Passing `null` as progress next to a typed `vorCommit` variable cannot bind to the six-argument form with a custom transfer, since `Action<DbConnection, …>` does not convert to `Action<DataTable, DbTransaction>`. The lambda passed to the core has two parameters and cannot match the three-parameter hook type. The constants used elsewhere, `BulkOptionen` and `UebertragungsTimeout`, and `ErstelleDaten` stay untouched.

The ID reservation `ExecuteScalar` itself is not cancellable, and I leave it that way. It updates a single counter row, and the check right after it catches a cancel that arrives during it. The custom transfer action does not receive the token, because its delegate type is part of the existing signature. Such callers still get the checks between phases, which is the part I can offer without changing their contract. The header comment and the comment before the hook now state the cancellation behaviour, so neither claims that only a throwing transfer or hook prevents the commit.

Tests should cover several cases. A token cancelled before the call must throw `OperationCanceledException` while `tabellen.maxid` and `Provisionseingang` stay unchanged. A token cancelled from inside `vorCommit` must roll back the rows and the counter and leave every object's `ID` and `Username` as before. With a custom transfer action and a cancelled token, the action must never be called. With a progress receiver and fewer rows than the interval, there must be exactly one report equal to the row count. Finally, the three-argument call must still write and commit as before with no token involved.

@@ -3,7 +3,9 @@
  * overloads lead into the last one, where SqlBulkCopy is the default way to transfer rows. A
  * caller can pass its own transfer action and a hook that runs before commit with the assigned
  * IDs. IDs are reserved by raising the counter row in tabellen by the batch size. The objects
- * receive their ID and Username only after the commit succeeds.
+ * receive their ID and Username only after the commit succeeds. Callers of the default transfer
+ * can follow its progress in rows written, and every caller can cancel a save up to the commit;
+ * a cancelled save rolls back completely and throws OperationCanceledException.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +17,11 @@
 {
     internal const int UebertragungsTimeout = 600;
     /// <summary>
+    /// Number of rows after which the default transfer reports progress and checks for
+    /// cancellation. Smaller values react faster but cost more notifications.
+    /// </summary>
+    internal const int FortschrittIntervall = 1000;
+    /// <summary>
     /// Without these options, a bulk copy skips constraint checks and triggers, and it replaces
     /// NULLs with column defaults.
     /// </summary>
@@ -24,9 +31,30 @@
     internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben, string username) =>
         Speichern(connection, freigaben, username, vorCommit: null);
 
+    /// <summary>
+    /// Saves with the default bulk transfer, reports the number of rows written so far to
+    /// <paramref name="fortschritt"/> and stops when <paramref name="abbruch"/> is cancelled before
+    /// the commit. A cancelled save rolls back and throws OperationCanceledException.
+    /// </summary>
+    internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben,
+                                   string username, IProgress<long>? fortschritt,
+                                   CancellationToken abbruch) =>
+        Speichern(connection, freigaben, username, vorCommit: null, fortschritt: fortschritt, abbruch: abbruch);
+
     internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben,
                                    string username,
                                    Action<DbConnection, DbTransaction, IReadOnlyDictionary<Freigabe, decimal>>? vorCommit) =>
+        Speichern(connection, freigaben, username, vorCommit, null, CancellationToken.None);
+
+    /// <summary>
+    /// Full form of the default path. Progress is reported as the number of rows copied, every
+    /// FortschrittIntervall rows during the transfer and once more with the total at its end.
+    /// Cancellation stops the transfer at the next such notification.
+    /// </summary>
+    internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben,
+                                   string username,
+                                   Action<DbConnection, DbTransaction, IReadOnlyDictionary<Freigabe, decimal>>? vorCommit,
+                                   IProgress<long>? fortschritt, CancellationToken abbruch) =>
         Speichern(connection, freigaben, username,
                   (daten, transaction) =>
                   {
@@ -40,8 +68,37 @@
                       };
                       foreach (DataColumn spalte in daten.Columns)
                           bulk.ColumnMappings.Add(spalte.ColumnName, spalte.ColumnName);
-                      bulk.WriteToServer(daten);
-                  }, vorCommit);
+                      // Notifications are only requested when someone listens or can cancel, so
+                      // plain saves run the bulk copy exactly as before.
+                      if (fortschritt != null || abbruch.CanBeCanceled)
+                      {
+                          bulk.NotifyAfter = FortschrittIntervall;
+                          bulk.SqlRowsCopied += (_, e) =>
+                          {
+                              // Setting Abort makes WriteToServer stop and throw, so a
+                              // cancellation takes effect at the next notification.
+                              if (abbruch.IsCancellationRequested)
+                                  e.Abort = true;
+                              else
+                                  fortschritt?.Report(e.RowsCopied);
+                          };
+                      }
+
+                      try
+                      {
+                          bulk.WriteToServer(daten);
+                      }
+                      catch (Exception ex) when (abbruch.IsCancellationRequested && ex is not OperationCanceledException)
+                      {
+                          // Whatever the aborted transfer throws is reported as a cancellation,
+                          // with the original exception kept as the inner exception.
+                          throw new OperationCanceledException("Die Sammelfreigabe wurde abgebrochen.", ex, abbruch);
+                      }
+
+                      // The event only fires at multiples of the interval, so the total is
+                      // always reported once the transfer has finished.
+                      fortschritt?.Report(daten.Rows.Count);
+                  }, vorCommit, abbruch);
 
     internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben,
                                    string username, Action<DataTable, DbTransaction> uebertrage) =>
@@ -49,7 +106,17 @@
 
     internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben,
                                    string username, Action<DataTable, DbTransaction> uebertrage,
-                                   Action<DbConnection, DbTransaction, IReadOnlyDictionary<Freigabe, decimal>>? vorCommit)
+                                   Action<DbConnection, DbTransaction, IReadOnlyDictionary<Freigabe, decimal>>? vorCommit) =>
+        Speichern(connection, freigaben, username, uebertrage, vorCommit, CancellationToken.None);
+
+    /// <summary>
+    /// The token is checked before the transaction starts, before the transfer, before the hook
+    /// and before the commit. A custom transfer action is not interrupted while it runs.
+    /// </summary>
+    internal static void Speichern(DbConnection connection, IReadOnlyList<Freigabe> freigaben,
+                                   string username, Action<DataTable, DbTransaction> uebertrage,
+                                   Action<DbConnection, DbTransaction, IReadOnlyDictionary<Freigabe, decimal>>? vorCommit,
+                                   CancellationToken abbruch)
     {
         // Releases whose two team amounts are both zero are not written.
         var gespeicherteFreigaben = freigaben.Where(f => f.Team1Betrag != 0 || f.Team2Betrag != 0).ToArray();
@@ -60,6 +127,8 @@
 
         using DataTable daten = ErstelleDaten(gespeicherteFreigaben, username);
         var ids = new Dictionary<Freigabe, decimal>();
+        // A save cancelled before this point reserves no IDs and opens no transaction.
+        abbruch.ThrowIfCancellationRequested();
         using DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable);
         if (gespeicherteFreigaben.Length > 0)
         {
@@ -87,12 +156,17 @@
                 ids.Add(gespeicherteFreigaben[i], id);
             }
 
+            // The ID reservation is rolled back with the transaction if the save is cancelled here.
+            abbruch.ThrowIfCancellationRequested();
             uebertrage(daten, transaction);
         }
 
-        // The hook runs inside the transaction. If it or the transfer throws, Commit is not
-        // reached, and disposing the transaction rolls back both the rows and the ID reservation.
+        // The hook runs inside the transaction. If it or the transfer throws, or the save is
+        // cancelled up to this point, Commit is not reached, and disposing the transaction rolls
+        // back both the rows and the ID reservation. Once Commit has run, cancellation is ignored.
+        abbruch.ThrowIfCancellationRequested();
         vorCommit?.Invoke(connection, transaction, ids);
+        abbruch.ThrowIfCancellationRequested();
         transaction.Commit();
         // Objects are updated only after commit, so a failed save leaves their ID and Username as
         // they were.
